The autopilot at the start of the camera and bomb tutorial always flies for a fixed seven seconds, with that value hard-coded. If point1 is moved, or the drone reaches it sooner, the player has to sit through dead time. If the target is further away, control comes back too early.

Designers should be able to set the autopilot length per scene. Optionally, the autopilot should hand control back as soon as the drone reaches point1. With no settings changed, the current behaviour must stay the same.

Right now `Init` calls `Invoke("ShowShot", 7)`. It disables the controls, shows the "autopilot" message and points the joystick at `point1.position`. Control returns only when that timer fires. The seven seconds is a literal, so it cannot be tuned in the inspector. The timer also knows nothing about where the drone is. A drone that arrives early keeps trying to reach the target with input locked. A drone that is still far away gets stopped by `SetMoving(false)` in the middle of the route.

I want two inspector fields. `autopilotDuration` defaults to 7 and replaces the literal. `arriveDistance` defaults to 0, which means the arrival check is off. When `arriveDistance` is above zero, `Init` also starts a half-second `InvokeRepeating` of a small `CheckArrived` method. That method compares the drone transform's position with `point1.position` and calls `ShowShot` once the distance is at or below the threshold. Polling every half second matches how the file already watches for the bomb in `CheckIsShooted`, so I reuse that pattern instead of adding an `Update` method.

Both paths, the timer and the arrival check, lead into `ShowShot`. So `ShowShot` itself cancels both `"ShowShot"` and `"CheckArrived"` before it does anything else, and whichever path comes first shuts the other down. Without this, a timer firing after an early arrival would rebuild the highlight chain from the start. A leftover arrival poll could do the same. The later `CancelInvoke()` with no argument in `CheckIsShooted` is still fine, because by then nothing else is scheduled.

Here is how it plays out. With the defaults, `Invoke` gets 7 and no poll starts, so `ShowShot` runs at seven seconds exactly as today. With `arriveDistance = 3`, suppose the drone first comes within 3 units of point1 at about 4.3 seconds. The next poll, at 4.5 seconds, calls `ShowShot`, which cancels the pending 7-second timer and the poll. The camera highlights then start 2.5 seconds earlier. If the drone never gets that close, the poll keeps running until the timer fires at `autopilotDuration`, and `ShowShot` stops it there. The distance is a full 3D distance, so a `point1` placed at ground level under a flying drone may never trigger the check. The timer remains the upper bound in that case.

Existing scenes do not have the new serialized fields, so Unity gives them the initializer values. That keeps shipped levels unchanged. The header comment says the drone flies for 7 seconds, so I will reword it to mention both settings. A play-mode test should check two things. First, with `arriveDistance` at 0, the highlight appears only at `autopilotDuration`. Second, with a positive threshold and the drone placed next to `point1`, `ShowShot` runs once within half a second, and the camera highlight is not shown a second time when the original timer would have fired.

@@ -1,6 +1,7 @@
 /*
- * Camera and bomb tutorial. The drone flies itself toward point1 for 7 seconds with only bomb ammo
- * loaded and selected. ShowShot then returns control, stops the drone and chains three highlights:
+ * Camera and bomb tutorial. The drone flies itself toward point1 for autopilotDuration seconds (7 by
+ * default), or until it is within arriveDistance of point1 when that is above zero, with only bomb
+ * ammo loaded and selected. ShowShot then returns control, stops the drone and chains three highlights:
  * two on the camera button, then a bomb hint. Once a BombController exists in the scene, movement
  * resumes and the tutorial_killhouse message replaces the highlight.
  */
@@ -17,10 +18,19 @@
     public Transform point1;
     WindowPauseController pauseWindow;
 
+    // Longest time the autopilot flies before control is handed back.
+    public float autopilotDuration = 7;
+    // When above zero, the autopilot also ends as soon as the drone is this close to point1.
+    public float arriveDistance = 0;
+
     public override void Init()
     {
         tutorial = WorldManager.instance.fightUI.GetTutorial();
-        Invoke("ShowShot", 7);
+        Invoke("ShowShot", autopilotDuration);
+        if(arriveDistance > 0)
+        {
+            InvokeRepeating("CheckArrived", 0.5f, 0.5f);
+        }
         WorldManager.instance.fightUI.SetControlEnabled(false);
         WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
         WorldManager.instance.fightUI.GetJoystick().SetTarget(point1.position);
@@ -36,8 +46,20 @@
         WorldManager.instance.fightUI.UpdateUI();
     }
 
+    void CheckArrived()
+    {
+        Vector3 dronePosition = WorldManager.instance.drone.transform.position;
+        if(Vector3.Distance(dronePosition, point1.position) <= arriveDistance)
+        {
+            ShowShot();
+        }
+    }
+
     void ShowShot()
     {
+        // Whichever ends the autopilot first, the timer or the arrival check, stops the other.
+        CancelInvoke("ShowShot");
+        CancelInvoke("CheckArrived");
         WorldManager.instance.fightUI.GetJoystick().ResetTarget();
         WorldManager.instance.fightUI.SetControlEnabled(true);
         WorldManager.instance.fightUI.SetMessage(null);
